When a check in the event provider tests goes wrong, the failure often says little about what broke. If the provider's private connection point field is renamed, the helper that reads it dies with a bare NullReferenceException. In the test that loops over every event, an exception from adding, raising or removing does not say which event it came from, and reflection hides the real cause inside a wrapper exception. A mismatch between the interface's events and the raiser table shows two long sorted lists rather than the names that differ. If the provider stops being disposable, the result is a bare cast error. Each of these failures should say plainly what went wrong and where.

The tests in this class are meant to catch changes in how the event provider subscribes handlers. When one of them fails, the report should point at the event or the assumption that broke. Several failure paths today produce generic exceptions that tell whoever reads the test run very little.

The first is the ConnectionPoint helper. It chains GetType().GetField("m_ConnectionPoint", ...) straight into GetValue(events). If the provider's field is ever renamed or moved, GetField returns null and the next call throws a NullReferenceException from inside the helper. Someone looking at that failure would suspect the provider logic, not a changed private field name. I want the helper to check the FieldInfo and throw an InvalidOperationException that names the provider type and the missing field. A null field value is a different case and must still come back as null, because the tests rely on it meaning "no connection point held".

The second is the big loop test, EachEventIsSubscribedAndUnsubscribed. It adds a handler for every event through EventInfo.AddEventHandler, raises every event, removes every handler through RemoveEventHandler, and raises everything again. Reflection invokes the add and remove accessors. Anything those accessors throw therefore probably arrives wrapped in a TargetInvocationException, and nothing in the loop records which of the twenty-odd events was being handled. The same applies to client.Raise. If one dispatch throws, the stack shows the loop, and the event's name is lost. I plan a small static helper, Step, that runs an action and, if it throws, rethrows an InvalidOperationException whose message starts with a description of the step. It unwraps a TargetInvocationException when it has an inner exception, so the message carries the real exception type and message, and it keeps that cause as the inner exception.

I considered putting asserts inside the wrapped actions, but that would turn xunit's assertion failures into InvalidOperationExceptions and make them harder to read. So Step only wraps the reflection calls and the raises, and every Assert stays outside it. The handlers built by Recorder only append to seen, so nothing inside a raise asserts anything. String concatenation matches how the file already builds strings, such as "Result " + r.

The third is the check that the raiser table matches the interface. It compares two sorted sequences with Assert.Equal. When one event is added to _IAccessEvents_Event without a raiser, that failure points at a position in two long sorted lists, and the reader has to work out which name is missing. I want the two differences computed explicitly: the event names that have no raiser, and the raiser keys that have no event. An Assert.True whose message lists both sides then says exactly what to fix. This is as strict as the old comparison, not looser. Dictionary keys are unique and the event names of one interface are unique. Two sets of unique names are equal exactly when both differences are empty, so the new check fails in exactly the same cases as the old one. The comment above the check needs updating to say it now names the mismatching entries.

To take an example, suppose the interface gained an event Foo and the table had no entry for it. Today the test fails on Assert.Equal with the two ordered sequences diverging somewhere in the middle. With the change, it fails with "Events without a raiser: Foo; raisers without an event: ". Another example: suppose the add accessor for Error threw. Today the test ends with a TargetInvocationException from the add loop. With the change, it ends with "Adding a handler to Error threw …" followed by the inner exception's type name and message.

In the raise loop I wrap client.Raise(raiser.Value) as "Raising " plus the key. The Assert.Equal that follows already shows the expected key in its output, so I leave it alone. For the loop that raises after every handler is removed, I iterate the dictionary entries instead of only the values, so the step description can say which event was being raised and that this happened after removal. The set of raisers and their order are the same as before, so the check itself does not change. Assert.Empty(seen) at the end already lists any names that were still recorded, which is the useful detail there.

The fourth is the Dispose test. It casts events to IDisposable directly. If the provider ever stopped implementing the interface, the test would fail with an InvalidCastException at the cast, which reads like a bug in the test. Assert.IsAssignableFrom<IDisposable>(events) returns the object typed as IDisposable, and on failure it reports the expected type and the actual type. Calling Dispose on its result keeps the test's behaviour identical when the provider is disposable, and fails with an assertion when it is not.

None of these changes alters what passes. Every test that succeeds today succeeds in the same way. The added lambdas inside the foreach loops run immediately, so capturing the loop variable raises no concern. No new using directive is needed: System.Reflection is already imported for BindingFlags and TargetInvocationException, and System.Linq for Except and ToList. Names other files could see, such as the class, the raiser table and the test methods, stay as they are.

@@ -84,31 +84,61 @@
         {
             // Null once no handler is left, as the tests expect, so comparing this object shows
             // when a connection point is taken and released.
-            return events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events);
+            var field = events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The tests depend on this private field; if the provider no longer has it, say so
+            // rather than fail with a NullReferenceException here.
+            if (field == null)
+                throw new InvalidOperationException(events.GetType().FullName + " has no private instance field m_ConnectionPoint, which these tests read to see the connection point.");
+            return field.GetValue(events);
+        }
+
+        /// <summary>
+        /// Runs one step of a test and, if it throws, fails with the step named, so that a failure
+        /// inside a loop over events says which event broke. Reflection wraps what an add or remove
+        /// accessor throws in a TargetInvocationException; the inner exception is reported instead.
+        /// Assertions are kept outside the step so that their own messages are not wrapped.
+        /// </summary>
+        static void Step(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(what + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
         }
 
         [Fact]
         public void EachEventIsSubscribedAndUnsubscribed()
         {
             var handlers = typeof(_IAccessEvents_Event).GetEvents().ToDictionary(e => e, Recorder);
-            // Fails if the interface gains or loses an event without the raiser table changing.
-            Assert.Equal(raisers.Keys.OrderBy(n => n), handlers.Keys.Select(e => e.Name).OrderBy(n => n));
+            var names = handlers.Keys.Select(e => e.Name).ToList();
+            var withoutRaiser = names.Except(raisers.Keys).OrderBy(n => n).ToList();
+            var withoutEvent = raisers.Keys.Except(names).OrderBy(n => n).ToList();
+            // Fails if the interface gains or loses an event without the raiser table changing, and
+            // names the entries on either side that do not match. Both sides hold unique names, so
+            // this is the same check as comparing the two sorted lists.
+            Assert.True(withoutRaiser.Count == 0 && withoutEvent.Count == 0,
+                "Events without a raiser: " + string.Join(", ", withoutRaiser) + "; raisers without an event: " + string.Join(", ", withoutEvent));
             foreach (var handler in handlers)
-                handler.Key.AddEventHandler(events, handler.Value);
+                Step("Adding a handler to " + handler.Key.Name, () => handler.Key.AddEventHandler(events, handler.Value));
             foreach (var raiser in raisers)
             {
                 seen.Clear();
-                client.Raise(raiser.Value);
+                Step("Raising " + raiser.Key, () => client.Raise(raiser.Value));
                 // Each raise must reach only the handler of its own event, which catches a handler
                 // wired to the wrong dispatch.
                 Assert.Equal(new[] { raiser.Key }, seen);
             }
             seen.Clear();
             foreach (var handler in handlers)
-                handler.Key.RemoveEventHandler(events, handler.Value);
+                Step("Removing the handler from " + handler.Key.Name, () => handler.Key.RemoveEventHandler(events, handler.Value));
             // With every handler removed, raising all events must record nothing.
-            foreach (var raiser in raisers.Values)
-                client.Raise(raiser);
+            foreach (var raiser in raisers)
+                Step("Raising " + raiser.Key + " after every handler was removed", () => client.Raise(raiser.Value));
             Assert.Empty(seen);
         }
 
@@ -177,7 +207,9 @@
             events.Result += onResult;
             events.Result += onResult;
             events.Error += onError;
-            ((IDisposable)events).Dispose();
+            // Asserted rather than cast, so a provider that stops being disposable fails with the
+            // expected and actual types instead of an InvalidCastException.
+            Assert.IsAssignableFrom<IDisposable>(events).Dispose();
             // After Dispose no handler runs, the duplicate included, and the connection point is
             // released; the provider can still take new handlers afterwards.
             client.Raise(s => s.Result("a"));
